The `agents init` parser gives the wrong error for options it does not know. Any unknown name is treated as if it took a value. A misspelled or unsupported flag at the end of the line, or one followed by another option, is reported as "--verbose requires a value." rather than as an unrecognized option. An unknown name followed by a plain word also swallows that word as its value. Unknown options should always be reported as unrecognized, and they should never consume the next token. Known options and their messages should behave exactly as they do today.

In the option loop, `optionName` is split at "=" when there is an inline value. Without one, the `else if (RequiresValue(optionName))` branch either reads the next token or fails with "{optionName} requires a value." The name is only checked against the real options later, in the switch, whose `default` case produces "Unrecognized option '{optionName}'.". The trouble is that `RequiresValue` answers `true` for every name except "--force" and "--help". An unknown option therefore takes the value path before anyone has asked whether it exists.

Take ["agents", "init", "--name", "Bot", "--verbose"]. "--verbose" has no "=" and nothing follows it, so the result is "--verbose requires a value.". That message tells the user to supply a value to an option that does not exist. The same happens for ["agents", "init", "--nmae", "--name", "Bot"], which gives "--nmae requires a value.". The user never learns that the real mistake is a typo. A wrong-case name such as "--Force" falls into the same trap, because the switch matches ordinally and case-sensitively. When an unknown name is followed by a bare word, the word is consumed and the eventual message is correct. Even so, the parser has guessed that the word belonged to an option it does not know.

The fix is to decide whether the name is known before deciding whether it needs a value. I want one place that lists the options that take a value and one that lists the pure flags. `RequiresValue` then means "is a value option", and a small companion, `IsKnownOption`, accepts either kind. Both compare with `StringComparer.Ordinal`, which keeps the existing case-sensitive contract stated in the switch comment. Right after the inline split, an unknown name fails with exactly the text the switch's `default` already uses, so that wording does not change.

I considered inverting `RequiresValue` so that unknown names return `false`. That would stop the bogus "requires a value" message, but the parser would then fall through to the switch with the same result, and the knowledge of which options exist would still be split between two places. Separate lists keep the value-versus-flag decision and the known-versus-unknown decision in one spot. They also make it obvious where a new option has to be registered. The switch stays as it is, because it still does the per-option validation and assignment.

Because the split now comes first and the known check follows it, the value branch can no longer be an `else if` of the split. I make it conditional on `value is null`. That keeps today's meaning: a value is only non-null when an "=" was found at an index above 1. Inline forms behave as before. "--name=" still yields an empty string that the switch rejects with "--name requires a value.", and "--force=no" still sets Force. "--help=x" is known, so it still reaches the `--help` case and returns the help result.

The `default` case becomes a safety net. It only fires if a name is added to one of the lists without a matching case. I keep it, and I give it a comment so nobody mistakes it for the main path. The other messages stay as they are: "Unexpected argument", "Agent name is required", and the per-option "requires a value" texts for known options. So do the help scan and the command-word check, which run earlier in `Parse`.

Some edge cases are worth checking. A bare "--" used to ask for a value or consume the next word. It now reports "Unrecognized option '--'.". "--=x" splits into "--" and was already unrecognized; that holds. ["agents", "init", "--verbose", "Bot", "--name", "X"] gave "Unrecognized option '--verbose'." before, after consuming "Bot". It now gives the same message without touching "Bot". The only change a caller can see is the message for unknown options that used to trip the missing-value check.

Tests should pin down that a trailing unknown option and an unknown option followed by another "--" option both produce "Unrecognized option '...'". They should check that a wrong-case known name such as "--Name" is unrecognized. For known options, "--name" at the end and "--name --force" must still say "--name requires a value.", while "--force=no" succeeds and "--help=x" returns the help result.

@@ -14,6 +14,24 @@
 
 public sealed class AgentInitCommandParser
 {
+    // Options that read a value, either inline after "=" or from the next token.
+    private static readonly string[] ValueOptions =
+    {
+        "--name",
+        "--description",
+        "--directory",
+        "--author",
+        "--repository",
+        "--language"
+    };
+
+    // Options that never read a value; an inline value after "=" is ignored.
+    private static readonly string[] FlagOptions =
+    {
+        "--force",
+        "--help"
+    };
+
     private const string UsageText = "Usage:\n  welsato agents init --name <name> [options]\n\nOptions:\n  --name <value>           Agent display name used across generated files.\n  --description <value>    Optional agent description.\n  --directory <path>       Output directory for the generated project.\n  --author <value>         Author metadata recorded in package files.\n  --repository <url>       Repository URL captured in generated documentation.\n  --language <value>       Template language (currently supports 'typescript').\n  --force                  Overwrite files in an existing directory.\n  --help                   Display this message.";
 
     /// <summary>
@@ -68,7 +86,18 @@
                 optionName = current[..equalsIndex];
                 value = current[(equalsIndex + 1)..];
             }
-            else if (RequiresValue(optionName))
+
+            // Unknown names are rejected before any value is read, so a misspelled or unsupported
+            // option never swallows the following token or reports a missing value.
+            if (!IsKnownOption(optionName))
+            {
+                return AgentInitCommandParseResult.Failure(
+                    $"Unrecognized option '{optionName}'.",
+                    true);
+            }
+
+            // A null value means no inline "=" part was given, so a value option reads the next token.
+            if (value is null && RequiresValue(optionName))
             {
                 // A next token that starts with "--" counts as another option, so "--name --force"
                 // fails here; a single-dash token such as "-x" is accepted as a value.
@@ -151,6 +180,8 @@
                 case "--help":
                     return AgentInitCommandParseResult.Failure(null, true);
 
+                // Unknown names are already rejected above; this only guards a listed option that
+                // has no case here.
                 default:
                     return AgentInitCommandParseResult.Failure(
                         $"Unrecognized option '{optionName}'.",
@@ -188,12 +219,10 @@
            string.Equals(args[1], "init", StringComparison.OrdinalIgnoreCase);
 
     private static bool RequiresValue(string optionName)
-        => optionName switch
-        {
-            "--force" => false,
-            "--help" => false,
-            _ => true
-        };
+        => ValueOptions.Contains(optionName, StringComparer.Ordinal);
+
+    private static bool IsKnownOption(string optionName)
+        => RequiresValue(optionName) || FlagOptions.Contains(optionName, StringComparer.Ordinal);
 
     public static string GetUsage() => UsageText;
 }
